The hatchet's commanded dash and its dynamic duo return dash each carry their own copy of the closing steps: picking the slide animation by level, then switching to the repositioning state. Keep those steps in one place so the two dashes cannot drift apart, with behaviour unchanged.

Both InitiateRepositionCommand and InitiateDynamicDuo end the same way. They compare currentSlideLevel with 2, play "SlideWater" at or above it and "Slide" below it, and then set currentState to CombatState.Repositioning. The two copies match line for line today, but nothing keeps them that way. If the water animation's threshold moves, or a third animation arrives, someone has to remember both methods, and missing one would make the outgoing and returning dashes look different at the same level.

I want one private method, StartSlide, that holds the level check and the state change, with each dash calling it as its last step. Collapsing each if/else into a conditional expression would be shorter, but the threshold and both animation names would still exist twice. Merging the two dash methods is too much: they are separate entry points with different parameters, called by the water slide skill and the dynamic duo skill. The state change belongs in the shared method because it directly follows the animation in both places. The sprite flip just before it also looks like a candidate, but choosing a facing direction is a separate concern, so I leave it alone.

StartSlide takes no argument, since both copies already read the currentSlideLevel field. With a level of 1, each dash plays "Slide" now and still does through StartSlide. With a level of 2, each plays "SlideWater" before and after. In every case the state becomes Repositioning after the animation call, so the order holds too. Both public signatures stay as they are, and callers have nothing to adapt.

The boundary is what a test should pin down: for levels 1 and 2, start each kind of dash, then check the animator state and that IsHatchetRepositioning returns true. The animator probably needs a frame to advance before its state can be read. Running the same cases against both dashes would also catch a future change that bypasses the shared step.

@@ -430,18 +430,7 @@
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1, transform.localScale.y, transform.localScale.z);
         }
 
-        //Play appropriate animation
-        if (currentSlideLevel >= 2)
-        {
-            animator.Play("SlideWater");
-        }
-        else
-        {
-            animator.Play("Slide");
-        }
-
-        //Change state
-        currentState = CombatState.Repositioning;
+        StartSlide();
     }
 
     public void InitiateDynamicDuo(float slideCommandCritChance)
@@ -482,6 +471,14 @@
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1, transform.localScale.y, transform.localScale.z);
         }
 
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Plays the slide animation matching the current slide level and enters the repositioning state.
+    /// </summary>
+    private void StartSlide()
+    {
         //Play appropriate animation
         if (currentSlideLevel >= 2)
         {
